On the top menu, pressing the system back key while the staff roll is showing jumps straight to the quit confirmation, with the staff roll still on screen. The back key should first close the staff roll, and only open the quit confirmation when nothing is showing.

Right now `Update` looks only at `AppController.IsTapSystemMenu()` and `UIUtil.IsActiveUI(gameObject)` before it calls `TitleController.EnterQuitConfirm()`. It never checks `mStaffRoll`. `OnTapStaffRoll` instantiates the staff roll under the `StaffRollView` child. The only thing that removes it is `OnDisable`. So on a device with a back key, once the staff roll is open the only way out from the key is the quit dialog. On those devices the staff roll stays up behind that dialog. Users expect the back key to dismiss the topmost thing first.

The fix is to let `Update` give the staff roll priority. When the system key is pressed and `mStaffRoll` is not null, the staff roll is destroyed and the quit confirmation is not opened. Otherwise the behaviour is as before. The destroy-and-clear code already sits in `OnDisable`. I am moving it into a small private `CloseStaffRoll` that both `Update` and `OnDisable` call, so the two paths cannot drift apart. I considered making a second tap on the staff roll button toggle it closed instead. That does nothing for the back key, which is where the gap actually is.

Edge cases: `CloseStaffRoll` keeps the null check, so `OnDisable` still works when no staff roll was ever made. It also sets `mStaffRoll` to null right away rather than relying on Unity's deferred `Destroy`. Because of that, a later `OnTapStaffRoll` creates a fresh one as before. `IsActiveUI(gameObject)` is probably still true while the staff roll is a child of this view, so the key press reaches the new branch. This is worth checking on a device. The header comment and the comment in `OnTapStaffRoll` both describe when the staff roll goes away or what the key does, so both need to be mended.

For example, the user taps the staff roll and then presses back. Today the quit confirmation opens and the staff roll remains. With the change, the first press destroys the staff roll and nothing else happens, and a second press opens the quit confirmation. With no staff roll shown, one press opens the confirmation, the same as today. A test should pin down exactly those two sequences.

@@ -1,7 +1,8 @@
 /*
  * Top menu view. Its taps lead to TitleController screens or to the social and Everyplay panels.
  * Deploy fits the panel clip to the screen and shows the movie button only where Everyplay is
- * supported, and a system key press opens the quit confirmation.
+ * supported, and a system key press closes the staff roll if it is shown, otherwise opens the
+ * quit confirmation.
  */
 using UnityEngine;
 
@@ -46,8 +47,8 @@
 
     public void OnTapStaffRoll()
     {
-        // Creates the staff roll only when none exists; OnDisable destroys it, so the next tap
-        // makes a new one.
+        // Creates the staff roll only when none exists; the system key or OnDisable destroys it,
+        // so the next tap makes a new one.
         if (mStaffRoll == null)
         {
             mStaffRoll = (GameObject)Instantiate(StaffRollPrefab);
@@ -84,12 +85,26 @@
     {
         if (AppController.IsTapSystemMenu() && UIUtil.IsActiveUI(gameObject))
         {
-            TitleController.EnterQuitConfirm();
+            // A shown staff roll is closed first; the quit confirmation needs another press.
+            if (mStaffRoll != null)
+            {
+                CloseStaffRoll();
+            }
+            else
+            {
+                TitleController.EnterQuitConfirm();
+            }
         }
     }
 
 
     void OnDisable()
+    {
+        CloseStaffRoll();
+    }
+
+    // Destroys the staff roll if one is shown.
+    void CloseStaffRoll()
     {
         if (mStaffRoll != null)
         {
